Substitute can only replace every occurrence of the search text. A formula cannot change just one occurrence, such as the second dash in "a-b-c" or the last separator of a known layout. The spreadsheet function it resembles takes an optional fourth argument for this, so users expect the same. Substitute should accept an optional one-based instance number and replace only that occurrence. If the text occurs fewer times, the result should be the original text. Three-argument calls must behave exactly as they do today, and a nonsensical instance should raise a clear evaluation error.

SubstituteFunction declares exactly three arguments through its base call, `base("Substitute", 3, 3, typeof(string), TypeRules.IsString)`. Its Evaluate simply returns `Convert.ToString(args[0]).Replace(...)` with the second and third arguments. That is all-or-nothing. A fourth argument cannot even get through the arity check, so there is no way to pick out a single occurrence. The sibling functions in the same file already take optional trailing arguments, Mid with a length and Find with a start position. Substitute is the odd one out.

I will widen the arity to 3..4 and give the fourth position its own rule, TypeRules.IsNumber. Doing that means spelling out the rules for all four positions: IsString three times, then IsNumber. Find already passes several rules, one per position, so the base constructor probably takes them as a params list. That the last rule covers any remaining positions is only an inference from Mid, which passes two rules for up to three arguments. Listing all four explicitly avoids relying on it. As in Mid and Find, Evaluate tells the forms apart by `args.Length`. The three-argument path still calls string.Replace on the same converted strings, so existing formulas keep their results. That includes the ArgumentException string.Replace throws when the old text is empty.

The four-argument path goes to a small private static helper on the class. It finds the instance-th occurrence and splices the new text in with two Substrings. One subtlety is the comparison. string.Replace matches ordinally, but `IndexOf(string)` without a comparison argument is culture-sensitive. Used bare, the helper could match differently from the all-occurrences form. I pass StringComparison.Ordinal everywhere, which also matches Find's use of CompareMethod.Binary.

The second subtlety is overlap. Replace walks the text left to right and resumes after each match, so its occurrences never overlap. The instance count has to number the same occurrences Replace would change. Otherwise "the second occurrence" would mean something different from "one of the occurrences replaced". So each search resumes at `position + oldText.Length`, not `position + 1`. When a match ends at the end of the text, the next search starts at text.Length. IndexOf accepts that start and simply returns -1, so the loop stops cleanly.

For edge cases, an instance greater than the number of occurrences returns the text unchanged, as the spreadsheet function does. An instance below 1 has no meaning, so it raises an EvaluateException in the same style as ToNumber, naming the function and the value. An empty old text in the instance form would match at every position and make the count meaningless. Rather than let that through, I raise an EvaluateException saying the text to replace is empty. Convert.ToInt32 turns a fractional instance into an int the same way Left and Mid treat their numeric arguments, so 2.4 acts as 2.

I also rewrite the doc comment, which currently says the function replaces every occurrence. That stays true only of the three-argument form, so the summary now names the optional instance and says it is one-based. The Parser registration needs nothing new. The function keeps its name, and the wider arity is the only outward difference.

For examples, take Substitute("a-b-c", "-", "+"). Today it gives "a+b+c", and it still does. Substitute("a-b-c", "-", "+", 2) is rejected at the argument count today. With the new lines the first dash is found at index 1 and the second at index 3, giving "a-b+c". For overlap, Substitute("aaaa", "aa", "b", 2) finds index 0, resumes at 2 and finds index 2, giving "aab". Replace on the same input gives "bb", so both forms agree about where the occurrences are. Substitute("abc", "-", "+", 1) returns "abc".

A test should cover all of this. The three-argument result must be unchanged. The first, middle and last instance should each be right. An instance past the count should return the input. The non-overlapping case with "aaaa" should give "aab". An instance of 0 should raise EvaluateException, and so should an empty old text with an instance. One case should show that matching is ordinal, for instance that "STRASSE" is not treated as an occurrence of "straße". It is also worth checking that a non-numeric fourth argument is rejected by the type rules before evaluation.

@@ -105,15 +105,38 @@
     }
 
     /// <summary>
-    /// Substitute(s, old, new): s with every occurrence of old replaced by new.
+    /// Substitute(s, old, new[, instance]): s with every occurrence of old replaced by new,
+    /// or only the one-based instance-th occurrence when instance is given.
     /// </summary>
     public class SubstituteFunction : TypedFunction
     {
-        public SubstituteFunction() : base("Substitute", 3, 3, typeof(string), TypeRules.IsString) { }
+        public SubstituteFunction() : base("Substitute", 3, 4, typeof(string), TypeRules.IsString, TypeRules.IsString, TypeRules.IsString, TypeRules.IsNumber) { }
 
         public override object Evaluate(object[] args)
         {
-            return Convert.ToString(args[0]).Replace(Convert.ToString(args[1]), Convert.ToString(args[2]));
+            string text = Convert.ToString(args[0]);
+            string oldText = Convert.ToString(args[1]);
+            string newText = Convert.ToString(args[2]);
+            if (args.Length > 3)
+                return ReplaceInstance(text, oldText, newText, Convert.ToInt32(args[3]));
+            return text.Replace(oldText, newText);
+        }
+
+        private static string ReplaceInstance(string text, string oldText, string newText, int instance)
+        {
+            if (instance < 1)
+                throw new EvaluateException("Substitute: instance " + instance + " is not a positive number.");
+            if (oldText.Length == 0)
+                throw new EvaluateException("Substitute: the text to replace is empty.");
+
+            // Count occurrences the way Replace finds them: ordinal and without overlap.
+            int position = text.IndexOf(oldText, StringComparison.Ordinal);
+            for (int found = 1; found < instance && position >= 0; found++)
+                position = text.IndexOf(oldText, position + oldText.Length, StringComparison.Ordinal);
+
+            if (position < 0)
+                return text;
+            return text.Substring(0, position) + newText + text.Substring(position + oldText.Length);
         }
     }
 
